Reading a scene fails with uninformative errors. A scene with no file for the player's language stops with a bare null reference, and a malformed file does not say whether the cached download or the built-in resource was read. A choices item without a question line also fails on null. Each failure should say which scene, file or item is at fault, so content problems can be found without a debugger.

ReadXMLScene builds a path from the chapter, the player's language and the scene name. It reads the cached copy when one exists under the temporary cache path. Otherwise it calls Resources.Load<TextAsset> and reads .text directly. Resources.Load returns null for an asset that does not exist, so a missing translation or a misspelt scene name shows up as a NullReferenceException. That exception names no file. Scenes are loaded through StoryBook and the system tests, so this is the first thing anyone hits when a language folder is incomplete. When the text is found but is not well-formed, LoadXml throws an XmlException with a line and position. Nothing in that message says whether the downloaded cache copy or the shipped resource was parsed, and those two sources can differ.

For the missing file, I check the loaded asset for null and throw a FileNotFoundException. Its message names the scene, its chapter, the language, and both places that were tried, and the cached path goes in as the FileName. System.IO is already imported. I keep the cached-first order exactly as it is, so a present cache file still wins, even a broken one. For malformed XML, I record which source was used and rethrow as XmlException with the old exception as inner. I use the two-argument constructor, so the original message, which already carries the line and position, is kept once and not repeated. Logging and then returning an empty scene is an option, but that would turn a content error into a silently empty scene, so throwing stays the right behaviour.

For example, take Chapter1, language _us and scene A with no file anywhere. Today that gives "Object reference not set to an instance of an object". With the new check it gives "Scene A of Chapter1 has no file for language _us: neither <cache>/Chapter1/_us/A_us.xml nor the resource XML/Chapter1/_us/A_us exists."

The second gap is the choices question. The code casts itemNode.SelectSingleNode("Line") and hands it to ReadLine. The comment admits that an item with no direct Line child makes ReadLine throw on null. I check the node first and throw an XmlException naming the scene file, the item type, and the item's 1-based position. Because listStoryItems is cleared before the loop, its Count is the number of items already read. For example, a Choices item that is the third Item in Chapter1/_us/A_us now reports "Scene Chapter1/_us/A_us: Choices item 3 has no Line to ask as its question." That comment has to be rewritten, since the null failure it describes no longer happens.

Valid scenes behave exactly as before: same source order, same items, same order. Tests should pin three things. A scene with no file raises FileNotFoundException mentioning the scene name and language. A choices item without a Line raises XmlException with its position. A broken cached file is still read in preference to the resource, and the error names the cache path.

@@ -61,8 +61,33 @@
 		// XML/Chapter1/_us/A_us.
 		string file = scene.nameChapter + "/" + GlobalVariables.playerLanguage + "/" + scene.nameScene + GlobalVariables.playerLanguage;
 		string cached = Application.temporaryCachePath + "/" + file + ".xml";
+		string source;
+		string text;
+		if (File.Exists(cached))
+		{
+			source = cached;
+			text = File.ReadAllText(cached);
+		}
+		else
+		{
+			// Resources.Load gives null for a missing asset, so the scene is named here rather
+			// than failing on .text with a bare NullReferenceException.
+			TextAsset asset = Resources.Load<TextAsset>("XML/" + file);
+			if (asset == null)
+				throw new FileNotFoundException("Scene " + scene.nameScene + " of " + scene.nameChapter + " has no file for language " + GlobalVariables.playerLanguage + ": neither " + cached + " nor the resource XML/" + file + " exists.", cached);
+			source = "resource XML/" + file;
+			text = asset.text;
+		}
 		XmlDocument xml = new XmlDocument();
-		xml.LoadXml(File.Exists(cached) ? File.ReadAllText(cached) : Resources.Load<TextAsset>("XML/" + file).text);
+		try
+		{
+			xml.LoadXml(text);
+		}
+		catch (XmlException e)
+		{
+			// The original message keeps its line and position; this adds which copy was read.
+			throw new XmlException("Scene file " + source + " is not valid XML: " + e.Message, e);
+		}
 
 		// The list is cleared first, so reading a scene again replaces its items instead of adding
 		// to them.
@@ -75,8 +100,11 @@
 				Choices choices = new Choices { type = type };
 				// SelectSingleNode and SelectNodes look at direct children only. The question is
 				// the item's first Line, and an answer's own Lines form its response. An item with
-				// no Line makes ReadLine throw on null.
-				choices.question = ReadLine((XmlElement)itemNode.SelectSingleNode("Line"));
+				// no Line is rejected with an error naming the scene and the item's position.
+				XmlElement questionNode = (XmlElement)itemNode.SelectSingleNode("Line");
+				if (questionNode == null)
+					throw new XmlException("Scene " + file + ": " + type + " item " + (scene.listStoryItems.Count + 1) + " has no Line to ask as its question.");
+				choices.question = ReadLine(questionNode);
 				foreach (XmlElement answerNode in itemNode.SelectNodes("Answer"))
 				{
 					Answer answer = new Answer { textAnswer = answerNode.GetAttribute("text"), tex = answerNode.GetAttribute("tex") };
